When the request for the base URL fails, the loading step finishes with no error, so loading carries on as though an address had been received. A reply that cannot be decoded, or that holds no usable message, throws out of the step instead of being reported. A reply with an empty address is accepted. Each of these cases should finish the step with an error text that says what went wrong, in the editor too where the reply itself is unreadable, and leave the stored base URL untouched. Good replies, the version check and existing messages stay as they are.

The step has one job, to leave a usable base URL behind, and its contract with whoever polls it is small: false means call again, true means finished, and the error text says whether finishing went well. Three endings break that contract today. One finishes without a URL and says nothing, one leaves by an exception, and one stores an address that is no address.

The plainest is the transport failure. When `m_WWW.error` is not null the method returns true, and the comment above it admits that error stays null and no URL is stored. Suppose `m_WWW.error` is "connection refused". The caller gets true and null, exactly what it gets after a good reply. With the change it still gets true, but the text is "Unable to reach the server: connection refused".

That matters because of how the step is used. `TLoaderSingleton` puts it in a queue of load steps, and `SPageStart` calls `Load` with an `errorMessage` out argument, so the text is the only sign of failure they can receive. The steps that follow probably build their requests on the base URL, so a silent failure here likely surfaces later as something harder to explain.

The second weakness is the decoding. The body goes through `Encoding.UTF8.GetString`, `Convert.FromBase64String`, `DeCompress` and `DeserializeFastBinary` with nothing around them. A server or proxy that answers with a page instead of the expected text gives a body such as "<html>". The character "<" is not in the base64 alphabet, so `FromBase64String` throws a `FormatException`, and nothing in those lines stops it. The step then neither finishes nor reports anything.

The third sits just behind it. The code checks that the outer list holds exactly one `TPaquetResponseList`, and reports "Bad response from server" otherwise. It then takes `List[0].Message as TMessageFreeData` with no check at all. An inner list without entries probably throws on the index, and a message of another type turns into null and is probably dereferenced by the version comparison that follows. Both are bad responses in just the sense the existing check means, only one level deeper.

The last case is an address that is missing. Outside the editor the reply carries the URL, and the present line copies `messageFreeData.URL` into `TLoaderSingleton.BASE_URL_RECEIVED` whatever it holds. With an empty URL the base address becomes empty, the step returns true and error is null. With the change the same reply gives true and "The server did not send an address to use", and `BASE_URL_RECEIVED` keeps whatever value it had before.

I move the whole path from body to message into one private method, `ReadReply`, which returns either the message or null with an error set. The polling branch then has a single question to ask about the reply. The alternative is a try around the existing code in place, but that would also wrap the version comparison and the storing of the URL, and a fault there would be mislabelled as a bad response. Keeping the try to decoding and unpacking makes the label honest.

Inside that method I catch `Exception` rather than `FormatException` alone. A text like "abcd" is valid base64, so it passes the first hurdle and only fails, probably, in the compressor or the deserializer, and I don't know which exception types those two raise for garbage. From the step's point of view it makes no difference which stage gives up: the body is not a reply. The same catch covers an inner list with no entry, so no separate count is needed there.

Catching broadly loses information unless I keep some of it, so the exception's own message goes in brackets after "Bad response from server". I don't write to the logger instead, because the tests call `Load` with a null logger, and the out argument already reaches every caller. Where no exception is involved, meaning the wrong outer shape or the wrong message type, the text is exactly the existing one, now held in a constant so that the uses can't drift apart.

For the address I stop at `string.IsNullOrEmpty`. I consider parsing it as an absolute `Uri` and insisting on a scheme, but a server may send a host without one, and the code that uses the value may well cope with that. Refusing an address that works today would be a new fault. An empty one can't work under any reading, so that is the line I draw.

There is one side effect in the editor to be deliberate about. The comment on the version check says it applies outside the editor, so a reply carrying another message type probably slips through there today, since nothing else looks at it. After the change it is reported as a bad response, in line with the outer shape check, which already makes no exception for the editor. The check for a missing address sits only in the branch that stores the reply's URL, so that one asks nothing new of a local server.

The order of questions in the polling branch stays put: the transport error first, then `isDone`, then the reply. A request still running continues to return false with error null. For a good reply `ReadReply` performs the same decoding calls in the same sequence, and the method that calls it goes on to the version check as before. The comment on the transport branch becomes false and needs rewording, and the description at the top should say that every failure ends with an error.

A test should pin down the pair of return value and error text for each ending: a failed request, a body of "<html>", a valid encoding whose inner list is empty, a message of another type, and an empty URL. All of them return true with a text that isn't null, and leave `BASE_URL_RECEIVED` at a value set beforehand. A well-formed reply should still give true, null and the URL it carries. The existing server test loops until `Load` returns true or time runs out, so a failed connection still ends its loop, now with a reason in `error`; whether it asserts on that value still has to be checked.

@@ -3,6 +3,8 @@
  * comes from the page's own address, in a single call. Elsewhere the first call posts a message
  * describing the device, and later calls poll for the reply. Outside the editor, the reply's
  * version key must match the client's, and the reply also carries the URL to use.
+ * When the request fails, the reply cannot be read or the URL is missing, the step finishes with an
+ * error text and BASE_URL_RECEIVED is left as it was.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
 {
     public class TLoadStepLoadBaseUrl : TLoadStep
     {
+        // Reported for every reply that does not hold the expected message.
+        private const string BAD_RESPONSE = "Bad response from server";
+
         private UnityEngine.WWW m_WWW;
 
 
@@ -78,32 +83,21 @@
             }
             else
             {
-                // A transport error also finishes the step, with error left null and no URL stored
-                // by this step.
+                // A transport error also finishes the step. No URL is stored, so the caller has to
+                // be told why.
                 if (m_WWW.error != null)
                 {
+                    error = "Unable to reach the server: " + m_WWW.error;
                     return true;
                 }
                 if (m_WWW.isDone)
                 {
-                    // The reply body is base64 text of the compressed fast-binary response, so it
-                    // is decoded in the reverse order of the request's encoding.
-                    string compressedBase64 = Encoding.UTF8.GetString(m_WWW.bytes, 0, m_WWW.bytes.Length);
-
-                    TCompressor compressor = new TCompressor();
-                    byte[] compressed = Convert.FromBase64String(compressedBase64);
-                    byte[] paquetResponsebinary = compressor.DeCompress(compressed);
-
-                    TList<TSuper> responseList = TODX.GetSingleton().DeserializeFastBinary(paquetResponsebinary);
-                    // Exactly one TPaquetResponseList is expected; anything else ends the step
-                    // with an error.
-                    if ((responseList.Count != 1) || !(responseList[0] is TPaquetResponseList))
+                    // A reply that cannot be read ends the step with the error set by ReadReply.
+                    TMessageFreeData messageFreeData = ReadReply(m_WWW.bytes, out error);
+                    if (messageFreeData == null)
                     {
-                        error = "Bad response from server";
                         return true;
                     }
-                    var paquetResponseList = responseList[0] as TPaquetResponseList;
-                    var messageFreeData = paquetResponseList.List[0].Message as TMessageFreeData;
 
                     // Outside the editor the server's version key must equal this client's;
                     // otherwise loading stops with a message asking for an update.
@@ -120,6 +114,13 @@
                     }
                     else
                     {
+                        // Without an address the following steps have no server to talk to.
+                        if (string.IsNullOrEmpty(messageFreeData.URL))
+                        {
+                            error = "The server did not send an address to use";
+                            return true;
+                        }
+
                         TLoaderSingleton.BASE_URL_RECEIVED = messageFreeData.URL;
                     }
 
@@ -130,5 +131,46 @@
             // Reached while the request is still running, so the caller polls again.
             return false;
         }
+
+        // Decodes the body of a reply and returns the message it carries. When the body does not
+        // hold such a message, returns null and sets error.
+        private static TMessageFreeData ReadReply(byte[] body, out string error)
+        {
+            error = null;
+            TMessageFreeData messageFreeData = null;
+            try
+            {
+                // The reply body is base64 text of the compressed fast-binary response, so it
+                // is decoded in the reverse order of the request's encoding.
+                string compressedBase64 = Encoding.UTF8.GetString(body, 0, body.Length);
+
+                TCompressor compressor = new TCompressor();
+                byte[] compressed = Convert.FromBase64String(compressedBase64);
+                byte[] paquetResponsebinary = compressor.DeCompress(compressed);
+
+                TList<TSuper> responseList = TODX.GetSingleton().DeserializeFastBinary(paquetResponsebinary);
+                // Exactly one TPaquetResponseList is expected; anything else is a bad response.
+                if ((responseList.Count != 1) || !(responseList[0] is TPaquetResponseList))
+                {
+                    error = BAD_RESPONSE;
+                    return null;
+                }
+                var paquetResponseList = responseList[0] as TPaquetResponseList;
+                messageFreeData = paquetResponseList.List[0].Message as TMessageFreeData;
+            }
+            catch (Exception exception)
+            {
+                // The body is not an encoded response, or the response list has no entry.
+                error = BAD_RESPONSE + " (" + exception.Message + ")";
+                return null;
+            }
+
+            // The response carries a message of another type.
+            if (messageFreeData == null)
+            {
+                error = BAD_RESPONSE;
+            }
+            return messageFreeData;
+        }
     }
 }
